The next outpatient invoice number is counted up wrongly when it has a letter prefix or leading zeros. "FP00123" becomes "FP0124" and "A19" becomes "A110", so the number is either rejected or simply not the one that follows. Counting up should keep the prefix and the zeros and carry through all the digits: "FP00124", "A20". A prefix with a single digit, such as "A5", should count up too. When a stored number has no successor, a blank must not be validated or returned as an invoice number; the invoice service should supply one instead.

The local shortcut for outpatient invoices rests entirely on GetInvoiceSeq. GetFPcode hands it the stored MZInvoiceCode, validates the result through checkMZFP, and returns it if it is accepted. If the successor is computed wrongly, the best outcome is a refused validation and the worst is an accepted number that is not the next one on the roll. The fault therefore belongs in the counting, and the validation itself can stay as it is.

There are two separate faults in the arithmetic. The first is width. A purely numeric code goes through NumberUtil.IntAdd and then ToString, which probably means it becomes a number and back again, and a number has no leading zeros. "00099" then comes out as "100", where the sheet after it is "00100".

The second fault is where a prefixed code is split. The loop increments count before it tests the character, so it stops just past the first digit and that digit ends up in the prefix. "FP00123" splits into "FP0" and "0123", and the sum 124 is glued back on to give "FP0124", one character short. The digit held in the prefix also never receives a carry: "A19" splits into "A1" and "9", and 10 is appended, giving "A110" where "A20" is right. Likewise "A1999" gives "A11000".

A prefix followed by one digit suffers from the same split. "A5" leaves an empty remainder, which StrIsInt most likely refuses, so the method gives up with "" although "A6" is an obvious answer. Moving the boundary to just before the digits cures this without any special case.

Padding the sum with PadLeft and moving the boundary by one would be the smallest repair. I decide against it because the prefixed path would then pass one more digit to IntAdd than it does now, and I would have to check what range that helper and StrIsInt accept. A long prefixed number that works today could stop working. An invoice number is really a fixed-width string of digits, so I increment it as one: walk from the right, turn each nine into a zero, raise the first digit that is not a nine, and stop. That keeps the width by construction and has no range limit.

With that in place the numeric and the prefixed cases no longer need separate branches. Trimming the digits from the end of the code gives the prefix, which is empty for a plain number, and everything after it is the part to count. Worked through, "FP00123" splits into "FP" and "00123"; the last digit goes from 3 to 4 and the result is "FP00124". "A19" splits into "A" and "19"; the nine becomes zero, the one becomes two, and the result is "A20".

When every digit is a nine there is nowhere left to carry, and I put a "1" in front, so "A99" gives "A100" and "999" gives "1000". The plain numeric path already grows like this today, so I keep that behaviour and let the validation decide whether such a number is acceptable. Wrapping round to zeros would be worse, because it would propose a number that has very likely been used before.

I keep the present refusal for codes whose digits are interrupted. "FP12B" has no digits at the end, and "A1B2" has a digit inside what would be the prefix; both produce "" now and still do. It would be tempting to count up the last run in "A1B2", but nothing here says that such codes follow that rule, and asking the invoice service is the safer answer. Blanks around the stored value are trimmed before the split, since they are not part of the number and a trailing one would otherwise hide the digits.

The empty string deserves attention as well. GetInvoiceSeq uses it to say that there is no successor, yet GetFPcode passes it to checkMZFP as if it were a real number, and would return it if the check happened to accept it. I make the condition require a non-empty sequence before the check runs. A code without a successor then takes the same else branch as a refused one and ends at GyInvoiceUseRecApi.NewTicketNo. The only difference a caller could notice is that a pointless validation of a blank no longer happens.

Registration and charging both obtain their outpatient number through GetFPcode, and some screens also call checkMZFP directly on a number they already hold. The names, parameters and return types of both stay put, so those calls compile and behave as before, apart from receiving the correct successor. GetInvoiceSeq is private, which leaves me free to reshape its body.

A few comments have to move with the code. The example that splits "FP00123" into "FP0" and "0123" becomes false and goes, and the remark on when the invoice API is reached gains the case of a stored number without a successor. The overview at the top should say that the prefix and width survive, because that is the property a later reader is most likely to break by going back to integer arithmetic.

Tests should pin the pairs that differ today: "FP00123" to "FP00124", "A19" to "A20", "A5" to "A6", and "00099" to "00100". Beside them belong the ones that must hold still: "123" to "124", "999" to "1000", and "" for both "ABC" and "A1B2". A number longer than any built-in integer type is worth one case too, since the digit walk is chosen partly for that. For GetFPcode, the useful check is that a stored "A1B2" leads to the invoice service without a validation call in between.

@@ -3,7 +3,8 @@
  * into diagnosis records, produce the next invoice number, copy medical-insurance patient and
  * settlement objects into storage models, and look up a consultation-room name by code. GetFPcode
  * reads and may clear the shared App.his configuration. It first tries to increment the stored
- * outpatient invoice number locally and falls back to the invoice API. The conversion methods are
+ * outpatient invoice number locally, keeping its prefix and width, and falls back to the invoice
+ * API. The conversion methods are
  * independent and each builds new objects from one input. The room lookup keeps a static list that
  * is loaded on first use and then shared by every later call.
  */
@@ -30,6 +31,11 @@
         private static List<dynamic> _zhenShiList;
 
         /// <summary>
+        /// The characters that count as digits of an invoice number.
+        /// </summary>
+        private static readonly char[] InvoiceDigits = "0123456789".ToCharArray();
+
+        /// <summary>
         /// Builds at most one main record plus one record per paired other diagnosis, all with
         /// DiagnosisType 1. The main record gets Ord 1 when either its code or its name is
         /// non-blank, and other diagnoses are numbered again from 1. Example: QTDiagCode
@@ -101,7 +107,7 @@
                         {
                             var incoiceseq = GetInvoiceSeq(App.his.MZInvoiceCode);
                             string newSeq = "";
-                            if (checkMZFP(fptype, incoiceseq, ref newSeq))
+                            if (!string.IsNullOrEmpty(incoiceseq) && checkMZFP(fptype, incoiceseq, ref newSeq))
                             {
                                 return incoiceseq;
                             }
@@ -114,8 +120,8 @@
                         }
                     }
 
-                    // Reached for other invoice types, when no outpatient number is stored, or
-                    // after a failed validation.
+                    // Reached for other invoice types, when no outpatient number is stored, when
+                    // the stored one has no next number, or after a failed validation.
                     return await GyInvoiceUseRecApi.NewTicketNo(fptype);
                 }
                 catch (Exception ep)
@@ -129,7 +135,9 @@
             }
         }
         /// <summary>
-        /// 获取发票号
+        /// 获取下一个发票号：前缀不变，数字部分加一并保留前导零
+        /// Example: "FP00123" gives "FP00124" and "A19" gives "A20"; "" means that no next number
+        /// can be formed.
         /// </summary>
         /// <param name="incoiceNo"></param>
         /// <returns></returns>
@@ -141,35 +149,39 @@
                 return "";
             }
 
-            if (NumberUtil.StrIsInt(incoiceNo))
-            {
-                var seq = NumberUtil.IntAdd(incoiceNo, 1);
-                return seq.ToString();
-            }
-            else
-            {
-                // count ends just past the first digit, so that digit stays in the prefix.
-                // Example: "FP00123" splits into prefix "FP0" and subCode "0123".
-                var ch = incoiceNo.ToCharArray();
-                int count = 0;
-                foreach (var item in ch)
-                {
-                    count++;
-                    if (NumberUtil.StrIsInt(item.ToString()))
-                    { break; }
-
-                }
-                var prefix = incoiceNo.Substring(0, count);
-                var subCode = incoiceNo.Substring(count);
-                // When the part after the first digit is not entirely numeric, no next number can
-                // be formed and "" is returned.
-                if (!NumberUtil.StrIsInt(subCode))
-                {
-                    return "";
-                }
-
-                return prefix + (NumberUtil.IntAdd(subCode, 1));
-            }
+            // The prefix is everything before the closing digits and is empty for a plain number.
+            // Example: "FP00123" splits into prefix "FP" and subCode "00123".
+            var invoiceNo = incoiceNo.Trim();
+            var prefix = invoiceNo.TrimEnd(InvoiceDigits);
+            var subCode = invoiceNo.Substring(prefix.Length);
+            // When there are no closing digits, or the prefix holds digits of its own, no next
+            // number can be formed and "" is returned.
+            if (subCode.Length == 0 || prefix.IndexOfAny(InvoiceDigits) >= 0)
+            {
+                return "";
+            }
+
+            return prefix + IncrementDigits(subCode);
+        }
+
+        /// <summary>
+        /// Adds one to a string of digits without changing its width; only a string of nines grows
+        /// by one digit. Working on characters keeps leading zeros and sets no upper limit.
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            var ch = digits.ToCharArray();
+            for (int i = ch.Length - 1; i >= 0; i--)
+            {
+                if (ch[i] != '9')
+                {
+                    ch[i]++;
+                    return new string(ch);
+                }
+                ch[i] = '0';
+            }
+
+            return "1" + new string(ch);
         }
         /// <summary>
         /// 校验门诊发票府可用
